The native text structures offer no safe way to get their text as a string. BufferValue carries a length that the native side writes but nothing caps it at the 256 chars the buffer holds. The 10-char substate has no terminating NUL to rely on. Every reader must redo these bounds by hand. The structs should give bounded string reads of both.

BufferValue is 516 bytes: a uint length at offset 0 followed by a fixed char text[256]. Its comment says that the comment's length comes from GetBufferValueLength and not from a terminating NUL. That leaves whoever turns the buffer into a string to trust a number the native side wrote. Nothing in the struct says the number can be at most 256. A length of 1000 would run a plain new string(p, 0, 1000) well past the end of the struct and into whatever follows it in memory. Inside CAlarmItem, that means running past offset 1200 into userFullName and beyond the 1328-byte item.

Substate has the same gap in another form. Its comment says it holds only 10 chars, with no guaranteed NUL. It must be read at an explicit length of 10 and then trimmed of trailing NULs, while the other text fields are read up to their first NUL. Both rules live only in comments. A second reader of CAlarmItem would have to rediscover them, or would read substate up to a NUL that may never come.

The bounds belong next to the layout that defines them, so I am putting the reads on the structs themselves. BufferValue gets a capacity constant of 256 and a method that clamps length to that capacity before building the string. CAlarmItem gets a method that returns all 10 substate chars with trailing NULs trimmed. I considered a general static helper that takes a char pointer and a capacity. Callers would still have to pin the buffer and pass the right capacity, and that is exactly the bookkeeping I want to remove. Both new methods pin their own fixed buffer with a fixed statement, so they work on a struct in any location. They touch no field, offset or Size, so the native layout and everything that copies these structs stay byte for byte the same. The constant is not an instance field and takes no space in the explicit layout.

Some examples under the new lines. A BufferValue with length 5 and text "Hello" gives "Hello". A length of 0 gives an empty string. A length of 1000 gives the 256 chars the buffer holds instead of reading past it. A substate of "HI" followed by eight NULs gives "HI". A substate filling all 10 chars with no NUL gives all 10 chars, and reading stops at the end of the field. Today there is no such accessor, and each of these cases is left to the caller.

The length is a uint, so I compare it against the constant before casting to int. Any value above 2^31 therefore also clamps to 256 and never turns negative. A test should pin down the clamp at exactly 256 and 257. It should also check that substate keeps embedded NULs but trims trailing ones, so "A\0B" followed by NULs stays "A\0B". ConvertAlarmItem can move to these methods later. It does not have to change now.

@@ -41,6 +41,24 @@
     /// </summary>
     [FieldOffset(0)] public uint length;
     [FieldOffset(4)] public fixed char text[256];
+
+    /// <summary>
+    /// The number of chars that text holds.
+    /// </summary>
+    public const int TextCapacity = 256;
+
+    /// <summary>
+    /// Returns the text with length clamped to TextCapacity, so a length written beyond the
+    /// buffer by the native side never reads past the struct.
+    /// </summary>
+    public string GetText()
+    {
+        int n = length > TextCapacity ? TextCapacity : (int)length;
+        fixed (char* p = text)
+        {
+            return new string(p, 0, n);
+        }
+    }
 }
 
 [StructLayout(LayoutKind.Explicit, Size = 1328)]
@@ -76,6 +94,18 @@
     [FieldOffset(664)] public fixed char substate[10];
     [FieldOffset(684)] public BufferValue comment;
     [FieldOffset(1200)] public fixed char userFullName[64];
+
+    /// <summary>
+    /// Returns substate read at its full 10 chars and trimmed of trailing NULs, since the field
+    /// need not hold a terminating NUL.
+    /// </summary>
+    public string GetSubstate()
+    {
+        fixed (char* p = substate)
+        {
+            return new string(p, 0, 10).TrimEnd('\0');
+        }
+    }
 }
 
 [StructLayout(LayoutKind.Sequential)]
